Functor's id parsing and arity handling break at the edges. An id whose text after the last slash is not a plain number makes the constructor throw, even for something as ordinary as the division operator "/". When that happens, Name has already been changed, so the functor is left half updated. Setting a negative arity fails with obscure array errors. Indexing a functor with no arguments throws NullReferenceException instead of reporting a bad index. Ids that are not name/arity should become plain names, and bad arities and indexes should be rejected cleanly.

The FunctorId setter splits its input at the last slash. Everything before the slash becomes Name and everything after it goes through int.Parse into Arity. If there is no slash, the whole value is the name and the arity is zero. The id constructor simply assigns FunctorId, so every problem in that setter also reaches the constructor.

The split works for the common case and for the "//2" case the comment mentions. It fails whenever the slash is not really an arity separator. Take new Functor("/"). LastIndexOf returns 0, so Name becomes the empty string, and then int.Parse("") throws FormatException. "foo/" and "a/b" fail the same way. In each case Name is assigned before the parse, so a functor that already existed keeps its old arguments and ends up with a mangled name. The exception leaves it half written.

Negative numbers get further but fail later. For "foo/-1", int.Parse happily returns -1 and hands it to the Arity setter. That setter compares -1 with the current arity, finds them different, and with a null array runs new ICell[-1], which throws OverflowException. With an existing array it calls Array.Resize with a negative size, which throws ArgumentOutOfRangeException from inside the framework. The two-argument constructor already refuses to pass non-positive arities to the setter, which shows that negative values were never meant to reach it. But the setter itself is public and has no guard.

The third weak spot is the indexer. A functor with arity zero keeps _arguments as null, which the Arity getter reports as zero. Indexing such a functor with any index dereferences the null array and throws NullReferenceException. A functor with arguments, given an out-of-range index, throws IndexOutOfRangeException from the array. The same mistake, asking for an argument that does not exist, produces two different exceptions depending on whether the array happens to exist.

For the id, I want the last slash to count as a separator only when it clearly is one. That means a non-empty name precedes it and only decimal digits follow it. Otherwise the whole value is taken as the name of a functor with no arguments, just as an id without any slash already is. I parse the suffix with int.TryParse using NumberStyles.None and the invariant culture. That style accepts digits only, so signs, spaces and thousands separators are all refused and a negative arity can no longer come in through the id. Both the name and the arity are worked out into locals first and assigned only at the end. Once parsing has succeeded, the Arity assignment cannot throw, so the functor is never left half updated.

Under the new rule, "/" gives Name "/" and Arity 0, and FunctorId reads back "//0". Parsing "//0" again gives "/" and 0, so the round trip holds. "foo/2" still gives foo and 2, and "//2" still gives "/" and 2: the last slash is at position 1, the name before it is "/", and "2" is digits. "a/b" becomes a name with arity 0, whose id "a/b/0" parses back to the same pair. "foo/-1" becomes the name "foo/-1" with arity 0 instead of an OverflowException.

One case changes meaning rather than just stopping a crash. "/2" used to give an empty name with arity 2. An empty functor name is not something Prolog can produce, so I treat "/2" as a name on its own with arity 0. An arity suffix too large for an int also fails TryParse and is kept as part of the name. That is in keeping with the rule that a suffix which is not a usable arity is not an arity. I considered throwing a clearer FormatException for such ids instead. But quoted atoms can legitimately contain slashes, and an id without any slash is already accepted as a bare name, so being lenient here matches the existing behaviour.

The Arity setter gets an explicit check at the top. A negative value raises ArgumentOutOfRangeException naming the parameter and the value, before the current arity is even read. That exception type is what Array.Resize already produced in one of the two paths. Now it is produced in both, with a message that talks about arities rather than array sizes. Zero and positive values go through exactly as before, including the resize that keeps existing arguments. The property documentation gains an exception entry so callers know about the check.

For the indexer, I add a small private check that both accessors call. It compares the index against Arity rather than against the array, because Arity already treats a null array as zero. Any index below zero or at or beyond the arity then throws IndexOutOfRangeException, and the message includes the index and the functor id. Keeping IndexOutOfRangeException means code that already catches the array's own exception for functors with arguments sees no difference. Only the null-array case changes, from NullReferenceException to the same exception. I do not make the array always allocated instead. That would change the meaning of the null check in the Arity getter and the cost of every zero-arity functor, and it would still leave the exception type to chance.

The Clone method needs nothing. It loops only up to Arity, so it never indexes past the end, and it builds through the two-argument constructor, which never sees a negative value. The constructor comment about parsing needs one more sentence, describing what happens to ids whose suffix is not a plain number. The comment inside the setter is rewritten to describe the new separator rule and the compute-then-assign order, because its old wording implied that any last slash is a separator.

Callers that pass well-formed ids such as "foo/2" or "//2" get the same name and arity as today. Code that builds terms with the name and arity constructor and fills arguments through the indexer is unaffected, since those indexes are always in range. Deep copies made through Clone behave as before.

Tests should pin down the following. "/" yields Name "/" and Arity 0. "foo/" and "a/b" become names with no arguments. "foo/-1" is a name rather than an exception. After a rejected parse on an existing functor, the name is never partly overwritten. Setting Arity to -1 throws ArgumentOutOfRangeException and leaves the arguments intact. Reading or writing index 0 of a zero-arity functor throws IndexOutOfRangeException. The existing "foo/2" and "//2" expectations must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Prolog.Memory
 {
@@ -22,7 +23,8 @@
 		public Functor(string name)
 		{
 			// The id is parsed as name/arity, so "foo/2" gives a functor named foo with two empty
-			// argument slots.
+			// argument slots. An id whose text after the last slash is not a plain non-negative
+			// number, such as "/" or "a/b", is taken whole as the name of a functor without arguments.
 			this.FunctorId = name;
 		}
 		/// <summary>
@@ -65,24 +67,31 @@
 			}
 			set
 			{
-				// The last slash is the separator, so a name that itself holds slashes such as
-				// "//2" still splits into "/" and 2.
+				// The last slash separates name and arity only when a non-empty name precedes it and
+				// plain decimal digits follow it, so "//2" still splits into "/" and 2 while "/",
+				// "a/b" or "foo/" are names of functors without arguments.
+				// Both parts are worked out before anything is assigned, so a bad id never leaves
+				// the functor half updated.
+				string name=value;
+				int arity=0;
 				int i= value.LastIndexOf('/');
-				if(i<0)
+				if(i>0)
 				{
-					this.Name=value;
-					this.Arity=0;
+					int parsed;
+					if(int.TryParse(value.Substring(i+1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+					{
+						name=value.Substring(0,i);
+						arity=parsed;
+					}
 				}
-				else
-				{
-					this.Name=value.Substring(0,i);
-					this.Arity=int.Parse(value.Substring(i+1));
-				}
+				this.Name=name;
+				this.Arity=arity;
 			}
 		}
 		/// <summary>
 		/// Get/Sets the number of arguments of the functor
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The arity set is negative</exception>
 		public int Arity
 		{
 			get
@@ -93,6 +102,11 @@
 			}
 			set
 			{
+				// A negative arity is meaningless; refuse it before touching the arguments.
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The arity of a functor cannot be negative.");
+				}
 				int arity=this.Arity;
 				if(value!=arity)
 				{
@@ -123,11 +137,26 @@
 		{
 			get
 			{
+				CheckIndex(index);
 				return _arguments[index];
 			}
 			set
 			{
+				CheckIndex(index);
 				_arguments[index]=value;
+			}
+		}
+		/// <summary>
+		/// Makes sure <paramref name="index"/> names an argument of the functor
+		/// </summary>
+		/// <param name="index">Index of the argument</param>
+		void CheckIndex(int index)
+		{
+			// A functor without arguments keeps no array at all, so the bounds are checked against
+			// the arity to report a bad index instead of failing on the missing array.
+			if(index<0 || index>=this.Arity)
+			{
+				throw new IndexOutOfRangeException(string.Format("Argument {0} does not exist in {1}.", index, this.FunctorId));
 			}
 		}
 		/// <summary>
